Starting and resuming the iTunes download each carry their own copy of the rule that picks the address by operating system bitness. A correction to one copy can miss the other, and a resumed download would then fetch a different installer from the one that was started. Pause also repeats stop, and the stopped and cancelled handlers repeat the same failure report. Please have each of these rules stated in one place only. Callers and the processor must see no difference: same methods, same saved path, same address choice, same failure code 0.

DownloadStart and DownloadResume do almost the same job. DownloadStart stores desFileName in _desPath, checks that _downloadService is not null, chooses a Uri from Environment.Is64BitOperatingSystem and calls _downloadService.Start. DownloadResume repeats the null check, the bitness test and the Start call, with _desPath as the first argument. The only real difference is that DownloadStart records a new path first.

The duplication matters because the two methods have to agree. A resumed download is meant to continue with the same installer that was started, yet nothing ties the two address choices together. If someone changes the address or the bitness test in DownloadStart and overlooks DownloadResume, a pause followed by a resume requests something else for the same destination path. The compiler cannot notice that, and it only shows up when somebody actually resumes.

I want one private method, StartFromSavedPath, that holds the null check, the address choice and the Start call. DownloadStart then saves the path and calls it, and DownloadResume only calls it. The existing body of DownloadStart can become the body of that method almost as it stands. Its Start call has to read _desPath, because desFileName is no longer in scope there. DownloadStart assigns _desPath immediately before the call, so the value passed on is the one the caller gave.

A shorter route would be for DownloadResume to call DownloadStart(_desPath). That works, but it assigns the field to itself and makes a resume look like a fresh start with a new destination. Another route is to extract only the address choice as a method that returns a Uri. That would leave the null check and the Start call duplicated in both places. Since the path already lives in a field for the sake of resuming, a helper that starts from that field covers all of the shared code.

DownloadPause has the same body as DownloadStop, a single call to _downloadService.Stop(). Its comment already says that pausing stops the service exactly as DownloadStop does. I prefer the code to say it too, so DownloadPause calls DownloadStop. Neither method is virtual, so the call always reaches this class's own DownloadStop. If stopping ever needs another step, pausing picks it up, which is what the comment promises.

The failure handlers follow the same pattern. OnDownloadStopped and OnDownloadCancelled both check _itunesDownloadProcessor for null and then call OnDownloadFailed(0). The two handlers must stay separate, because their parameter types differ: one takes DownloadEventArgs and the other takes DownloadCancelledEventArgs. Their bodies can share a private ReportDownloadFailed method. The remark that code 0 does not tell a stop from a cancel belongs on that method, since that is where the code is now sent. I give each handler a short comment of its own instead.

Take a 64-bit system and a call to DownloadStart with "C:\Temp\setup.exe". Today _desPath becomes that string, and Start receives it together with the win64 address. A later DownloadResume evaluates its own copy of the test and passes the same string and the win64 address. With the shared method, both calls run the same test and pass the same two arguments. On a 32-bit system both take the else branch and pass the win32 address, before and after.

The edge cases keep their present results. If DownloadResume is called before any DownloadStart, _desPath is null, so Start receives null as the path today and still does afterwards. If _downloadService is null, DownloadStart still records the path and starts nothing, because the assignment comes before the shared null check. DownloadStop and DownloadPause have no such check now, and I am not adding one, since that would change what happens in that case. For a cancel event, a processor that is not null gets OnDownloadFailed with 0 both before and after, and a null processor gets no call.

The service that owns this object constructs it with itself as the processor and calls DownloadStart, DownloadStop, DownloadPause and DownloadResume. All four keep their signatures, so that code needs no change. The two handlers also keep their names, parameters and protected access, so their event subscriptions still match. Both new methods are private, which adds nothing for other classes to depend on.

A test should replace the protected _downloadService field with a recording fake through a small subclass. It should call DownloadStart with a path and then DownloadResume, and assert that both Start calls received the same path and equal Uri values. It should also check that DownloadPause and DownloadStop each produce exactly one Stop call, and that a resume without an earlier start passes a null path. For the handlers, it should invoke OnDownloadStopped and OnDownloadCancelled through the subclass and expect one OnDownloadFailed(0) from each. Those checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -36,47 +36,19 @@
 
         /// <summary>
         /// Saves the path first so DownloadResume and the later completion callbacks can use it,
-        /// then starts with the 64-bit address on a 64-bit OS and the 32-bit one otherwise.
+        /// then starts the download.
         /// </summary>
         public void DownloadStart(string desFileName)
         {
             _desPath = desFileName;
-
-            if (_downloadService != null)
-            {
-                Uri url = null;
-                if (true == Environment.Is64BitOperatingSystem)
-                {
-                    url = new Uri("https://www.apple.com/itunes/download/win64");
-                }
-                else
-                {
-                    url = new Uri("https://www.apple.com/itunes/download/win32");
-                }
-
-                _downloadService.Start(desFileName, url);
-            }
-        }
-
-        public void DownloadStop()
-        {
-            _downloadService.Stop();
+            StartFromSavedPath();
         }
 
         /// <summary>
-        /// Pausing stops the service exactly as DownloadStop does; no separate paused state is kept
-        /// here.
+        /// Shared by DownloadStart and DownloadResume: downloads to the saved path, with the 64-bit
+        /// address on a 64-bit OS and the 32-bit one otherwise.
         /// </summary>
-        public void DownloadPause()
-        {
-            _downloadService.Stop();
-        }
-
-        /// <summary>
-        /// Starts again with the saved path and the same bitness choice as DownloadStart; before
-        /// any DownloadStart, the saved path is null.
-        /// </summary>
-        public void DownloadResume()
+        private void StartFromSavedPath()
         {
             if (_downloadService != null)
             {
@@ -92,6 +64,29 @@
 
                 _downloadService.Start(_desPath, url);
             }
+        }
+
+        public void DownloadStop()
+        {
+            _downloadService.Stop();
+        }
+
+        /// <summary>
+        /// Pausing stops the service exactly as DownloadStop does; no separate paused state is kept
+        /// here.
+        /// </summary>
+        public void DownloadPause()
+        {
+            DownloadStop();
+        }
+
+        /// <summary>
+        /// Starts again with the saved path and the same bitness choice as DownloadStart; before
+        /// any DownloadStart, the saved path is null.
+        /// </summary>
+        public void DownloadResume()
+        {
+            StartFromSavedPath();
         }
 
         protected void OnDownloadStarted(global::Downloader.Business.Contract.Events.DownloadStartedEventArgs args)
@@ -127,18 +122,26 @@
         }
 
         /// <summary>
+        /// A stop is reported to the processor as a failure.
+        /// </summary>
+        protected void OnDownloadStopped(global::Downloader.Business.Contract.Events.DownloadEventArgs args)
+        {
+            ReportDownloadFailed();
+        }
+
+        /// <summary>
+        /// A cancel is reported to the processor exactly as a stop is.
+        /// </summary>
+        protected void OnDownloadCancelled(global::Downloader.Business.Contract.Events.DownloadCancelledEventArgs args)
+        {
+            ReportDownloadFailed();
+        }
+
+        /// <summary>
         /// A stop and a cancel are both reported as a failure with code 0, so the code does not
         /// tell the processor which one happened.
         /// </summary>
-        protected void OnDownloadStopped(global::Downloader.Business.Contract.Events.DownloadEventArgs args)
-        {
-            if (_itunesDownloadProcessor != null)
-            {
-                _itunesDownloadProcessor.OnDownloadFailed(0);
-            }
-        }
-
-        protected void OnDownloadCancelled(global::Downloader.Business.Contract.Events.DownloadCancelledEventArgs args)
+        private void ReportDownloadFailed()
         {
             if (_itunesDownloadProcessor != null)
             {
